The Scaling Style input on the Query Model Linetypes component is only partly honoured. Asking for one style still puts Continuous at the head of the list, even when Continuous does not have that style. A number that is not a known style is accepted without comment, and adding, deleting or restoring a linetype of another style still recomputes the component. Continuous should be listed only when it matches the requested style, an unknown style should give a warning and no linetypes, and additions, deletions and restorations that the style rules out should not trigger a recompute. Without a style, nothing should change.

The Scaling Style input promises a filter, so every linetype that comes out should satisfy it. In SolveInstance that holds for the document's own linetypes: when a style is supplied, modelComponents is narrowed with a Where on ScalingStyle. Continuous is then prepended in a separate step whose only condition is the name filter. The order of those two steps is the cause of the problem: Continuous joins the sequence after the style filter has been attached, so it never meets it.

Take a document with two linetypes, Dashed with the Drafting style and Hidden with the Model style, and no name filter, and suppose Continuous reports Drafting. Asking for Model today gives Continuous followed by Hidden, and the first item contradicts the request. With the style also tested for Continuous, the result is Hidden alone. Asking for Drafting gives Continuous and Dashed both before and after.

I could fix this by moving the prepend above the Where, so that one filter covers everything. That works, but it makes correctness depend on statement order again, which is exactly how the gap came about. I prefer a small predicate, PassScalingStyle, which takes a linetype and the requested style, answers true when no style is requested, and otherwise makes the same equality comparison as now. The document linetypes and Continuous both go through it, and Continuous keeps its place at the head.

I do not want to hard-code which style Continuous has. It is exposed as a ModelLinetype like the others, so it can answer through its own ScalingStyle property. If that property turns out to report no value for the built-in, Continuous is left out whenever a style is requested, which is the treatment any document linetype without a value already gets. What it actually reports should be checked in Rhino, because it decides which of the two requests lists it.

The second gap is a number that names no style. The input is an integer parameter with two named choices, but a wire can carry any integer. Nothing after TryGetData checks that the value is one of those two. If the conversion passes an undefined number through, which it probably does for an enum, a request for 7 matches no document linetype, and today the user sees only Continuous.

Once Continuous obeys the filter, that same 7 would give an empty list, which looks just like a valid request with no matches. That makes silence worse than it is now, so the two belong together. I check the value with Enum.IsDefined, add a runtime warning that quotes the number and the two accepted ones, and return before the query is built, just as the method already returns when the name cannot be read. The accepted numbers are formatted from the enum members, so the text cannot drift from the definition.

I leave the ignored result of TryGetData alone. The existing comment explains that the input is optional, and a missing value arrives as null, so the new check is written to apply only to a value that is present. A user who never touches the input gets the same path: no warning, no narrowing, Continuous first if its name passes.

The third gap is in LinetypeTableEvent. After the reference check it goes straight to the name parameter and never consults the style. With Model requested, adding a Drafting linetype that passes the name filter expires the component, and the new solution produces the list it already had. The output is not wrong, but in a document where linetypes are being imported it is needless work, and it is the same filter being forgotten in another place.

Here I have to be careful, because missing a recompute is worse than doing one too many. A modification may be precisely the change of style that moves a linetype into or out of the list. Detecting that would rely on the old state converting to a ModelLinetype that still carries its former style, and I am not certain the conversion keeps it rather than resolving to the live linetype. So a Modified event always counts as relevant as far as the style goes, and the name check decides as it does now.

For the other events that get this far, the new IsRelevantScalingStyle compares the states with every requested style. It answers yes whenever it cannot be sure: when the input is absent or holds no data, when an item is null or not an integer, when both states are null, or when a linetype reports no style. Only a linetype whose known style differs from all requested ones is ruled out. If the input carries both Drafting and Model, a linetype of either style still recomputes the component.

The style test and the name test run independently rather than pairing each name with the style from the same iteration. Pairing would mean reproducing how Grasshopper matches its input data, and getting that wrong would leave stale output. Testing them separately can at worst allow a recompute that exact pairing would have avoided, which is the safe side to err on.

The handler needs the style parameter, and VariableParameterMaintenance already looks it up by name and checks its type. I move that lookup into a property, ScalingStyleParam, which gives null when the input is missing or is not a Param_Integer. Maintenance then clears and adds the named values on that, with the same two entries as before, and the handler asks the same question without a second copy of the lookup. The leading comment also needs mending, since it says Continuous is put at the head without any condition and that the handler follows the same rules as the other query components.

Tests should pin the list for each style in a document holding one linetype of each, comparing the presence of Continuous with its own ScalingStyle, and the list with no style, where Continuous stays first. A name filter that excludes Continuous should still exclude it under a matching style. An undefined number such as 7 should give one warning and no linetypes, and a missing value should give no warning.

For the events, with Model requested, adding or deleting a Drafting linetype should leave the component alone, while adding a Model one should expire it. The case I care about most is changing Hidden from Model to Drafting: it must recompute, because Hidden has to leave the list. The reverse change on Dashed must recompute too, so that it appears. With no style supplied, every one of these events should behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Lists the linetypes of the current Rhino document that are not deleted, pass an optional name
  * filter and, when one is supplied, a scaling-style filter. The built-in Continuous linetype is
- * put at the head of that list. SolveInstance reads both inputs in declaration order and builds a
- * lazy query inside a synchronized manifest scope, then writes it to the single list output.
+ * put at the head of that list when it passes the same two filters. SolveInstance reads both inputs
+ * in declaration order, warns about an unknown scaling style, and builds a lazy query inside a
+ * synchronized manifest scope, then writes it to the single list output.
  * VariableParameterMaintenance gives the scaling-style integer input its named choices.
- * LinetypeTableEvent applies the same relevance rules as the other query components before calling
- * DocumentModified. The component menu gains the linetype parameter's document items.
+ * LinetypeTableEvent applies the same relevance rules as the other query components, and skips
+ * linetypes the scaling-style input rules out, before calling DocumentModified. The component menu
+ * gains the linetype parameter's document items.
  */
 using System;
 using System.Drawing;
@@ -59,24 +61,32 @@
 		protected override ZuiComponent.ParamDefinition[] Inputs => inputs;
 		protected override ZuiComponent.ParamDefinition[] Outputs => outputs;
 
+		// The input is found by name rather than by position, and is null if it is absent.
+		private Param_Integer ScalingStyleParam =>
+			Params.IndexOfInputParam("Scaling Style") is var index and >= 0 ?
+			Params.Input[index] as Param_Integer :
+			null;
+
 		public override void VariableParameterMaintenance()
 		{
 			base.VariableParameterMaintenance();
 
-			// The input is found by name rather than by position, and nothing is done if it is
-			// absent.
-			if (Params.IndexOfInputParam("Scaling Style") is var index and >= 0)
-			{
-				if (Params.Input[index] is Param_Integer param_Integer)
-				{
-					// The named values are cleared first so that repeated maintenance calls do not
-					// add duplicate "Drafting" and "Model" entries.
-					param_Integer.ClearNamedValues();
-					param_Integer.AddNamedValue("Drafting", (int)DisplayScalingStyle.Drafting);
-					param_Integer.AddNamedValue("Model", (int)DisplayScalingStyle.Model);
-				}
-			}
-		}
+			if (ScalingStyleParam is Param_Integer param_Integer)
+			{
+				// The named values are cleared first so that repeated maintenance calls do not
+				// add duplicate "Drafting" and "Model" entries.
+				param_Integer.ClearNamedValues();
+				param_Integer.AddNamedValue("Drafting", (int)DisplayScalingStyle.Drafting);
+				param_Integer.AddNamedValue("Model", (int)DisplayScalingStyle.Model);
+			}
+		}
+
+		// Every linetype passes when no scaling style is requested.
+		private static bool PassScalingStyle(ModelLinetype linetype, DisplayScalingStyle? scalingStyle)
+		{
+			return scalingStyle is null || linetype.ScalingStyle == scalingStyle;
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			if (CurrentDocument is not Rhino.RhinoDoc document)
@@ -86,9 +96,16 @@
 				var i = 0;
 				if (!TryGetData<string>(DA, inputs[i++].Param.Name, out var name))
 					return;
-				// The result is ignored because this input is optional; the null test on
-				// scalingScale below decides whether filtering applies.
-				TryGetData<DisplayScalingStyle>(DA, inputs[i++].Param.Name, out var scalingScale);
+				// The result is ignored because this input is optional; a null scalingStyle means
+				// that no filtering applies.
+				TryGetData<DisplayScalingStyle>(DA, inputs[i++].Param.Name, out var scalingStyle);
+
+				// An unknown style matches nothing, which would look like a valid empty result.
+				if (scalingStyle is DisplayScalingStyle requested && !Enum.IsDefined(typeof(DisplayScalingStyle), requested))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{requested:D} is not a valid scaling style. Use {DisplayScalingStyle.Drafting:D} for Drafting or {DisplayScalingStyle.Model:D} for Model.");
+					return;
+				}
 
 				var param = Params.Input[0] as Param_MatchText;
 				using var scope = ModelManifest.SynchronizedScope(ExpireOnModelEvent);
@@ -100,11 +117,10 @@
 					;
 
 				//	filter on scaling style, if requested
-				if (scalingScale is not null)
-					modelComponents = modelComponents.Where(x => x.ScalingStyle == scalingScale);
-
-				//	insert Continuous linetype at the beginning of the list
-				if (PassFilter(ModelLinetype.Continuous, name, param))
+				modelComponents = modelComponents.Where(x => PassScalingStyle(x, scalingStyle));
+
+				//	insert Continuous linetype at the beginning of the list, if it passes both filters
+				if (PassFilter(ModelLinetype.Continuous, name, param) && PassScalingStyle(ModelLinetype.Continuous, scalingStyle))
 					modelComponents = Enumerable.Prepend(modelComponents, ModelLinetype.Continuous);
 
 				// Nothing is enumerated until SetDataList runs, so every filter above takes effect
@@ -127,6 +143,45 @@
 			base.RemoveModelHandlers();
 		}
 
+		// Returns false only when the Scaling Style input is certain to rule the linetype out. Any
+		// doubt counts as relevant, because a needless recompute is better than a stale list.
+		private bool IsRelevantScalingStyle(Rhino.DocObjects.Tables.LinetypeTableEventArgs e)
+		{
+			// The modification may be the change of scaling style that moves the linetype into or
+			// out of the list.
+			if (e.EventType == Rhino.DocObjects.Tables.LinetypeTableEventType.Modified)
+				return true;
+			if (e.NewState is null && e.OldState is null)
+				return true;
+
+			var param = ScalingStyleParam;
+			if (param is null || param.VolatileData.IsEmpty)
+				return true;
+
+			foreach (var goo in param.VolatileData.AllData(false))
+			{
+				// A null item requests no scaling style, so nothing is ruled out.
+				if (goo is not GH_Integer value)
+					return true;
+
+				var scalingStyle = (DisplayScalingStyle)value.Value;
+				if (MayHaveScalingStyle(e.NewState, scalingStyle) || MayHaveScalingStyle(e.OldState, scalingStyle))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool MayHaveScalingStyle(Rhino.DocObjects.Linetype linetype, DisplayScalingStyle scalingStyle)
+		{
+			if (linetype is null)
+				return false;
+
+			// A linetype that does not report its scaling style cannot be ruled out.
+			DisplayScalingStyle? actual = ((ModelLinetype)linetype).ScalingStyle;
+			return actual is null || actual == scalingStyle;
+		}
+
 		private void LinetypeTableEvent(object sender, Rhino.DocObjects.Tables.LinetypeTableEventArgs e)
 		{
 			if (Phase == GH_SolutionPhase.Blank)
@@ -139,6 +194,9 @@
 			// A change involving a reference linetype, in either state, never triggers a
 			// recompute.
 			if (e.NewState?.IsReference == true || e.OldState?.IsReference == true)
+				return;
+			// A linetype of a scaling style that is not requested cannot change the output.
+			if (!IsRelevantScalingStyle(e))
 				return;
 
 			var param = Params.Input[0] as Param_MatchText;
